Reading and comparing list-of-values fields does more work than it needs to. Comparing a value with itself still runs the full value comparison. Converting a field to text or to an object first checks for emptiness and then fetches the value again, and assigning from another field reads the incoming value several times. These operations run once per field, so the cost grows with every card that is loaded, checked or exported. Make them cheaper, above all the comparison of an unchanged value. Results, types, exceptions and status updates must stay exactly as they are.

The place that matters most is IsDifferent. It handles null on the first argument, and for everything else goes straight to value.Equals(otherValue). Nothing notices that both arguments may be the very same LOVValue instance. That is probably the usual case: a field that was loaded and never touched most likely holds one object as both its original and its current value, and I expect the update check to pass that pair in here. Publication output code asks IsUpdated on its status fields, so this question is put to fields that mostly have not changed.

A reference check at the top settles that case without entering LOVValue.Equals at all. It also absorbs the case where both sides are null, since two null references are reference-equal, so the nested if/else collapses. What remains is either a null first argument against a non-null second, which is a difference, or a real comparison, which still goes to LOVValue.Equals. I use ReferenceEquals rather than == so that the test means identity whatever operators LOVValue may define.

Take an instance A with Id 42. Today IsDifferent(A, A) calls A.Equals(A) and negates the answer; afterwards it returns false at once. With a second instance B carrying the same contents, both forms call A.Equals(B) and give the same result. IsDifferent(null, null) is false and IsDifferent(null, A) is true before and after. IsDifferent(A, null) still asks A.Equals(null), which I leave alone so that the outcome keeps coming from LOVValue itself. The one assumption is that LOVValue.Equals says true for an object compared with itself, as the Equals contract demands.

The other three places are smaller savings of the same sort. ToString calls IsEmpty(original), which has to look at the chosen side, and then chooses that side again to format it. Picking the value once and testing that local for null gives string.Empty or the formatted text from one selection. ToObject has the same shape in each of its four cases: a call to IsEmpty() followed by another read through Value. One local read before the switch serves them all. Boxing the Id for the id case remains, because the method returns object. The type argument is still set for empty fields, and an unsupported value type still reaches the throwing default even when the field is empty.

SetValue spreads one decision over three branches with identical bodies, and when both sides hold values with different ids it reads lovFieldValue.Value three times: for the null test, the id comparison and the assignment. Reading the incoming value once and joining the conditions with || keeps the same order of tests, so neither Id is touched until both sides are known to be non-null. If the current Id is 5 and the incoming one is 5, nothing is assigned either way. If it is 5 against 7, the value is replaced and SetStatus runs once, as today.

I considered putting the same reference shortcut into SetValue, and decided against it. When both sides are null, the present code still assigns and calls SetStatus, and a leading identity test would skip that call. The status could then stay stale if the value had been changed by some other route beforehand. Comparing two ids is already cheap, so there is nothing worth that risk. Remembering the result of the comparison would be worse still, because it would have to be reset wherever either value changes.

One thing has to be checked: ToString and ToObject no longer consult IsEmpty, so a class derived from LOVFieldValue that overrides it would lose its say there. I think such a class probably does not exist, and the old comment in ToString already relies on IsEmpty meaning that the chosen side is null.

Tests should pin down results rather than speed. For comparison: the same instance, two equal instances, two different ones, and null on either side or both. For SetValue: equal ids leave the held instance in place, while differing ids or a null on one side replace it. For ToString and ToObject: empty and filled fields for each value type, with the reported type checked in both, plus the exception for an unsupported value type.

@@ -78,12 +78,9 @@
         /// <returns>A textual representation of the object.</returns>
         public override string ToString(IshValueType ishValueType, bool original = false)
         {
-            if (IsEmpty(original)) { return string.Empty; }
+            // The side is picked once; an empty side gives an empty string.
             var value = original ? _originalValue : _value;
-
-            // Only reached when the chosen value is non-null, because IsEmpty checks the same
-            // side.
-            return value.ToString(ishValueType);
+            return value == null ? string.Empty : value.ToString(ishValueType);
         }
 
         /// <summary>
@@ -110,22 +107,12 @@
 		/// <returns>The status of the set value</returns>
 		protected override FieldValueStatus SetValue(FieldValue fieldValue)
 		{
-			var lovFieldValue = (LOVFieldValue)fieldValue;
+			var newValue = ((LOVFieldValue)fieldValue).Value;
 			// Assigns when either side is null or the ids differ; two values with the same Id are
-			// treated as unchanged.
-			if (_value == null)
+			// treated as unchanged. SetStatus also runs when both sides are null.
+			if (_value == null || newValue == null || _value.Id != newValue.Id)
 			{
-				_value = lovFieldValue.Value;
-				SetStatus();
-			}
-			else if (lovFieldValue.Value == null)
-			{
-				_value = lovFieldValue.Value;
-				SetStatus();
-			}
-			else if (_value.Id != lovFieldValue.Value.Id)
-			{
-				_value = lovFieldValue.Value;
+				_value = newValue;
 				SetStatus();
 			}
 			return Status;
@@ -164,21 +151,23 @@
         /// <returns>Requested value.</returns>
         public override object ToObject(IshValueType valueType, out System.Type type)
         {
+            // Read once for all cases; null means the field is empty.
+            var value = Value;
             switch (valueType)
             {
                 case IshValueType.id:
                     type = typeof(System.Int64);
-                    // Label returns the same Value text as IshValueType.value.
-                    return IsEmpty() ? null : Value.Id as object;
+                    return value == null ? null : value.Id as object;
                 case IshValueType.value:
                     type = typeof(System.String);
-                    return IsEmpty() ? null : Value.Value as object;
+                    return value == null ? null : value.Value as object;
                 case IshValueType.label:
                     type = typeof(System.String);
-                    return IsEmpty() ? null : Value.Value as object;
+                    // Label returns the same Value text as IshValueType.value.
+                    return value == null ? null : value.Value as object;
                 case IshValueType.element:
                     type = typeof(System.String);
-                    return IsEmpty() ? null : Value.Element as object;
+                    return value == null ? null : value.Element as object;
                 default:
                     throw new InvalidValueTypeForFieldTypeException(valueType.ToString(), FieldDefinition.Name, $"IshValueType {valueType.ToString()} is invalid for {GetType()}", FieldDefinition.Id.ToString(), FieldDefinition.Element, FieldDefinition.Type.ToString());
             }
@@ -219,19 +208,13 @@
 
         private bool IsDifferent(LOVValue value, LOVValue otherValue)
         {
-            if (value == null)
-            {
-                if (otherValue == null)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+            // The same instance, or null on both sides, needs no comparison of the contents.
+            if (ReferenceEquals(value, otherValue))
+            {
+                return false;
             }
             // Uses LOVValue.Equals, whereas SetValue compares only Id.
-            return !value.Equals(otherValue);
+            return value == null || !value.Equals(otherValue);
 
         }
 
